On the attendance mission popup, the final reward button stays pressable after it has been pressed, so every further tap before the server answers sends another final reward request for the same event and choice. A player on a slow connection can easily do this. After the first press the button should stay visible but take no more presses while that request is outstanding, even if the popup is closed and opened again. It must not lock for good: if nothing changes within a few seconds, the player should be able to try again.

OnFinalRewardButton plays the touch sound, takes the current reward from AchievementEventManager and passes its eventId and rewardChoice to SendGetAttendanceMissionRewardFinal. Nothing in it remembers that a request has gone out. The button is governed only by the state: it is active when currentState is AllClear and hidden otherwise. Between the press and the moment the manager moves to another state, the button looks and behaves as if nobody had touched it.

The cause is that the popup treats AllClear as meaning that the reward can be asked for, when it really covers two situations: not asked yet, and asked but not answered. Only the popup knows that the button was pressed, so the distinction belongs here. The server probably refuses a second claim, but then the player probably gets a failure for a reward that was in fact granted, which is a poor end to a finished event.

Take a player with event id 12 and reward choice 3 who taps three times before the answer arrives. Under the present lines the state is AllClear at each tap, so three requests go out, all carrying 12 and 3. With the new behaviour the first tap sends 12 and 3 and sets isWaitingFinalReward; the second and third find the button disabled, and the handler would return at once even if they reached it. One request is sent.

The simplest alternative is to hide the button on press. I don't like it, because a button that vanishes with nothing in its place reads as a glitch, and the next redraw would bring it back anyway while the state is still AllClear. Disabling it through UIButton's isEnabled keeps it on screen, normally in its disabled colour, and says that the press was taken. The flag is also checked in the handler, so the guarantee does not rest on the widget alone.

The next question is when to unlock. Releasing on any report from the manager is tempting, but the popup also asks for the chosen reward when it opens, and that answer probably raises the same state notification. It would unlock the button although the final reward is still outstanding. The state itself is the better signal: once it is no longer AllClear there is no final reward left to wait for, so UpdateButtons ends the wait in that case and keeps it otherwise.

That leaves the request that fails or gets lost. The state then stays AllClear and the rule above never releases anything, so the player would be stuck with a dead button. A timeout covers this. I choose five seconds, long enough to absorb impatient tapping and short enough that a real retry is not annoying. If an answer takes longer than that, a second press can still send a second request, exactly as it can today; I accept that over a permanent lock.

For the timer I use Invoke and CancelInvoke rather than a coroutine. A coroutine stops when its game object is deactivated, so closing the popup during the wait could leave the flag set with nothing to clear it. A pending Invoke survives deactivation, which is what I want here. It follows scaled time, so a paused time scale would stretch the wait; that seems harmless on a menu popup, but it is worth knowing.

Closing matters because the close button leads back to the lobby, and the lobby can open this popup again. If the wait were cleared on close, close and reopen would be an easy way round it. So the flag stays as long as the popup object lives, and the redraw on opening applies it. If the reward arrives while the popup is closed, the next redraw sees a state other than AllClear and drops the wait. The hero selection popup closes this one through GUIManager, and that needs nothing new either.

When the timer runs out, only the buttons need refreshing. UpdateDisplay at present does both jobs, destroying and recreating every mission row before it sets the buttons, and it would be wasteful to rebuild the list just to enable one button. I therefore split it into UpdateMissionList and UpdateButtons and leave UpdateDisplay calling both in the same order. Whatever calls UpdateDisplay today keeps its name and gets the same rows and the same visibility rules. The comment on listItems names UpdateDisplay as the place where rows are destroyed, so it has to name the new method.

Order inside the handler matters a little. I start the wait after the send call, so if fetching the reward or sending throws, the button is not locked for a request that never left. Starting the wait finishes with UpdateButtons, which reads the state afresh; should the state already have moved on by then, the wait ends immediately instead of lingering.

In UpdateButtons the enabled flag is set last, after both SetActive calls, and on every pass, so it always mirrors isWaitingFinalReward. With NoSelectedReward the choice button is shown as now, the final button is hidden, and any old wait is cleared, so a later AllClear starts with a usable button. The choice button needs no such lock, since pressing it only opens the hero selection and sends nothing itself.

A test should pin down four things: two presses in AllClear send one request; a redraw with the state still AllClear leaves the button active but disabled; a redraw in any other state clears the wait; and after five seconds with no state change the button is enabled and a press sends again with the values the manager holds at that time. Closing and reopening within the wait deserves a check in the running game, because it relies on the popup object being kept rather than destroyed, which I take to be the case but still have to confirm.

@@ -3,7 +3,8 @@
  * and again whenever the manager reports an attendance mission state change. After drawing,
  * opening asks the server for the chosen reward of the current schedule event, but only when that
  * event id is valid. The final reward button sends the event id and reward choice that the manager
- * currently holds.
+ * currently holds, and then stays locked until the state leaves AllClear or a short wait runs out,
+ * so repeated presses do not repeat the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// The running attendance mission (opened by the lobby, which asks its list first): its missions
 /// as AttendanceMissionListItems, the choice of the final reward while none is chosen
 /// (HeroSelectPopupGUI) and the final reward once every mission is rewarded. On open the chosen
-/// reward is asked; the list follows AchievementEventManager's state. Close goes back to the lobby.
+/// reward is asked; the list follows AchievementEventManager's state. While a final reward request
+/// is outstanding its button is shown but takes no press. Close goes back to the lobby.
 /// </summary>
 public class AttendanceMissionPopupGUI : WindowGUI
 {
@@ -26,9 +28,20 @@
 	private GameObject uiListRoot;
 
 	/// <summary>
-	/// The rows now on screen. UpdateDisplay destroys them before building new ones.
+	/// The rows now on screen. UpdateMissionList destroys them before building new ones.
 	/// </summary>
 	private readonly List<AttendanceMissionListItem> listItems = new List<AttendanceMissionListItem>();
+
+	/// <summary>
+	/// Seconds after which the final reward can be asked again if the state is still AllClear.
+	/// </summary>
+	private const float FinalRewardWaitSeconds = 5f;
+
+	/// <summary>
+	/// True from sending the final reward request until the state leaves AllClear or the wait runs
+	/// out. Closing the popup does not clear it, so reopening does not unlock the button early.
+	/// </summary>
+	private bool isWaitingFinalReward;
 
 	protected override void Awake()
 	{
@@ -64,6 +77,12 @@
 
 	private void UpdateDisplay()
 	{
+		UpdateMissionList();
+		UpdateButtons();
+	}
+
+	private void UpdateMissionList()
+	{
 		// The old rows are destroyed and the list cleared first, so each rebuild replaces them.
 		foreach (AttendanceMissionListItem item in listItems)
 			Destroy(item.gameObject);
@@ -77,12 +96,23 @@
 			item.SetMission(mission);
 			listItems.Add(item);
 		}
+	}
 
+	/// <summary>
+	/// Sets the two reward buttons from the manager's state, without touching the mission rows.
+	/// </summary>
+	private void UpdateButtons()
+	{
 		AttendanceMissionState state = AchievementEventManager.instance.currentState;
+		// Outside AllClear there is no final reward left to wait for.
+		if (state != AttendanceMissionState.AllClear)
+			StopFinalRewardWait();
 		// Each button shows in one state only, so at most one of them appears, and any other state
 		// hides both.
 		uiChoiceButton.gameObject.SetActive(state == AttendanceMissionState.NoSelectedReward);
 		uiFinalRewardButton.gameObject.SetActive(state == AttendanceMissionState.AllClear);
+		// During the wait the final reward button stays visible but takes no press.
+		uiFinalRewardButton.isEnabled = !isWaitingFinalReward;
 	}
 
 	private void OnChoiceButton(GameObject go)
@@ -93,11 +123,37 @@
 
 	private void OnFinalRewardButton(GameObject go)
 	{
+		if (isWaitingFinalReward)
+			return;
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		// Sends the event id and reward choice as the manager holds them when the button is
 		// pressed.
 		AchievementEventReward reward = AchievementEventManager.instance.GetCurrentAchievementEventReward();
 		NetworkManager.instance.SendGetAttendanceMissionRewardFinal(reward.eventId, reward.rewardChoice);
+		StartFinalRewardWait();
+	}
+
+	private void StartFinalRewardWait()
+	{
+		isWaitingFinalReward = true;
+		// Invoke keeps running while the popup is closed, so the wait always ends.
+		Invoke("OnFinalRewardWaitExpired", FinalRewardWaitSeconds);
+		UpdateButtons();
+	}
+
+	private void StopFinalRewardWait()
+	{
+		isWaitingFinalReward = false;
+		CancelInvoke("OnFinalRewardWaitExpired");
+	}
+
+	/// <summary>
+	/// Called by Invoke when the state did not leave AllClear in time: the player may try again.
+	/// </summary>
+	private void OnFinalRewardWaitExpired()
+	{
+		isWaitingFinalReward = false;
+		UpdateButtons();
 	}
 
 	private void OnCloseButton(GameObject go)
